CapitalLossCap, AmtExemption, AmtPhaseoutStart and StandardDeduction accept a negative number without complaint. A limit typed with the wrong sign is stored and only shows up later as a wrong tax figure: the calculation negates the capital loss cap itself, so a cap entered as a negative turns a loss into a gain. Assigning a negative to any of these four should fail at once with an out-of-range argument error that names the amount, carries the rejected value and says what is expected, leaving the earlier value in place. Zero and positive amounts must keep working, and the other amounts stay unchecked.

The setters for these four amounts store whatever they are given. The comment on AmtExemption says so outright: negatives are accepted, and any range rule is left to the code that assigns the value. That would be tolerable if a bad sign broke something quickly, but a negative decimal is a perfectly good number to all later arithmetic. The mistake travels from the place where it was typed into a finished return, and nothing along the way points back to it.

CapitalLossCap shows the trouble best. The calculator computes line 21 of Schedule D as Math.Max(schedD.line16, -fsData.CapitalLossCap), so it expects a positive cap and supplies the minus sign itself. Someone entering yearly figures could easily write the cap as a negative, since it limits a loss. With CapitalLossCap = -3000m and line 16 at -5000, today the setter stores -3000, the negation gives 3000, and Math.Max returns 3000. A loss of 5000 is reported as a gain of 3000, where a correctly entered cap gives -3000.

Under the new setter the same assignment throws an ArgumentOutOfRangeException before the field is touched. Its message begins "CapitalLossCap must be zero or more." and goes on to say that the limit is to be given as a positive amount because the calculation applies the minus sign. The rejected -3000 travels as the exception's actual value. Assigning 3000m stores 3000 exactly as it does now, so line 21 still comes out at -3000.

The other three belong to the same group because a negative has no sensible meaning for them and does quiet harm. The calculator uses the full AMT exemption when f6251.line4 <= fsData.AmtPhaseoutStart. With a start of -100m and line 4 at 0, that comparison is false, so the reduced-exemption worksheet runs for someone with no AMT income at all. AmtExemption goes straight into line 5 and into a Math.Min, and StandardDeduction is read as the deduction amount. A sign slip in either, say a deduction of -12000m, would probably raise the tax rather than lower it.

I am leaving the remaining decimals alone on purpose. Names such as FicaWkshtLine8 and AmtLine30Reduction refer to worksheet lines, and the name does not settle which sign the calculation wants. Refusing negatives there would be a guess, and a wrong guess would turn a working table into a failing one. The four I am covering are those where the meaning or the calculator's own arithmetic makes the expected sign clear.

The check could live in the calculator instead, just before each amount is used. I prefer the setter, because it is the last point at which the faulty assignment is still on the call stack. A check at the point of use would report the problem once per return and far from its cause, and it would have to be repeated wherever the amount is read. The yearly figures are filled in through object initializers, which go through these setters, so an error there points at the table itself.

The rule is the same for all four, so it sits in one private static helper that either returns the value or throws. Each setter passes its property name and a short hint. The name matters because an object initializer assigns many amounts in one statement, and the conventional parameter name for a setter, "value", would not tell them apart. The hint earns its place because the likely mistake differs: the loss cap needs an explanation of who applies the sign, whereas the phaseout start is an income level. The exception type needs the System namespace, which has to be imported.

Zero has to stay legal. It is what a new instance reads before anything is assigned, and a filing status may have no allowance under some rule, so the comparison is strictly less than zero. I am not trying to detect amounts that were never assigned: an untouched field and a deliberate zero look the same in a plain decimal, and making the getters throw could break a status that relies on the default today.

The protected fields remain a way around the check, since a subclass can write them directly. Closing that route would mean changing their visibility and could break subclasses, so I keep it and say in the field comment that the subclass must mind the sign. The header's claim of no validation and the AmtExemption remark about negatives both become false and need rewording.

Tests should pin down, for each of the four, that a negative throws ArgumentOutOfRangeException with the property's name in the message and the rejected number in ActualValue, that a previously assigned amount survives the failed assignment, and that 0m and a positive amount read back unchanged. One test should confirm that an unchecked amount such as AmtLine30Reduction still takes a negative. It also has to be checked that the existing yearly tables assign no negative to these four; given how the calculator uses them, they probably do not.

@@ -1,8 +1,10 @@
 /*
  * Holds one set of 2021 decimal amounts, two Bracket values and a TaxRateSchedule as plain mutable
  * state, where each protected field backs one public property whose getter and setter read and
- * write it directly, with no validation or derivation.
+ * write it directly, with no derivation. The setters of CapitalLossCap, AmtExemption,
+ * AmtPhaseoutStart and StandardDeduction first reject a negative amount; the others check nothing.
  */
+using System;
 using west.tax;
 
 namespace west.tax.us.y2021
@@ -16,7 +18,8 @@
   {
     /// <summary>
     /// The fields are protected, so a subclass can fill them directly without the setters, and both
-    /// routes write the same storage.
+    /// routes write the same storage. A direct write skips the sign check that some setters make,
+    /// so a subclass must itself keep those amounts at zero or more.
     /// </summary>
     protected decimal mCapitalLossCap;
     protected decimal mExemptionPhaseout;
@@ -35,10 +38,18 @@
     protected decimal mExemptionCap;
     protected decimal mCtcPhaseout;
 
+    /// <summary>
+    /// The largest loss allowed, held as a positive amount. The calculation negates it, so a
+    /// negative cap would turn a loss into a gain; the setter rejects one.
+    /// </summary>
     public decimal CapitalLossCap
     {
       get { return mCapitalLossCap; }
-      set { mCapitalLossCap = value; }
+      set
+      {
+        mCapitalLossCap = requireNotNegative(value, "CapitalLossCap",
+          "Give the loss limit as a positive amount, because the calculation applies the minus sign.");
+      }
     }
     public decimal ExemptionPhaseout
     {
@@ -73,13 +84,17 @@
       set { mIncomeTaxSchedule = value; }
     }
     /// <summary>
-    /// The setter accepts any decimal, including negatives or zero, so any range rule is left to
-    /// the code that assigns it.
+    /// The setter accepts zero and any positive decimal and rejects a negative one. Any upper
+    /// limit is left to the code that assigns it.
     /// </summary>
     public decimal AmtExemption
     {
       get { return mAmtExemption; }
-      set { mAmtExemption = value; }
+      set
+      {
+        mAmtExemption = requireNotNegative(value, "AmtExemption",
+          "Give the exemption as the amount allowed, without a minus sign.");
+      }
     }
     public Bracket UnearnedIncomeMedicareContributionBracket
     {
@@ -91,15 +106,31 @@
       get { return mAmtLine30Cap; }
       set { mAmtLine30Cap = value; }
     }
+    /// <summary>
+    /// The income up to which the full AMT exemption applies. The setter rejects a negative
+    /// amount, which would deny the full exemption even at zero income.
+    /// </summary>
     public decimal AmtPhaseoutStart
     {
       get { return mAmtPhaseoutStart; }
-      set { mAmtPhaseoutStart = value; }
+      set
+      {
+        mAmtPhaseoutStart = requireNotNegative(value, "AmtPhaseoutStart",
+          "Give the income above which the AMT exemption is reduced.");
+      }
     }
+    /// <summary>
+    /// The deduction as a positive amount, or zero if there is none. The setter rejects a
+    /// negative amount.
+    /// </summary>
     public decimal StandardDeduction
     {
       get { return mStandardDeduction; }
-      set { mStandardDeduction = value; }
+      set
+      {
+        mStandardDeduction = requireNotNegative(value, "StandardDeduction",
+          "Give the deduction as the amount allowed, without a minus sign.");
+      }
     }
     public decimal FicaWkshtLine10
     {
@@ -125,6 +156,20 @@
       get { return mCtcPhaseout; }
       set { mCtcPhaseout = value; }
     }
+
+    /// <summary>
+    /// Returns the value if it is zero or more. Otherwise throws an error that names the property,
+    /// since one object initializer can assign many amounts.
+    /// </summary>
+    private static decimal requireNotNegative(decimal value, string propertyName, string hint)
+    {
+      if (value < 0m)
+      {
+        throw new ArgumentOutOfRangeException("value", value,
+          propertyName + " must be zero or more. " + hint);
+      }
+      return value;
+    }
   }
 
 }
